A routed application message that arrives while nobody has subscribed is silently lost. The sender believes it was delivered, and an application that attaches its handler slightly late, or briefly detaches it, never learns that anything came in. Please let an application choose to have such messages kept, up to a number it sets, with the oldest giving way when that number is exceeded. Once it has subscribed, it should be able to ask for the kept messages and receive them oldest first. Unless an application opts in, behaviour must stay as it is now.

OnNotifyRoutedApplicationMessage copies the NotifyRoutedApplicationMessage event into a local and calls it only if it is not null. The null check is right as far as crashes go, but it has no other branch: with no subscriber the event arguments simply go out of scope. For an application message that is a real loss, because the payload belongs to the application and nothing in this method keeps it or signals that it was dropped. Any gap between the module starting to receive and the application attaching its handler is a window for that.

I want holding to be an explicit choice, so I add a public limit, HeldApplicationMessageLimit, which defaults to zero, and a private queue of event arguments. When the handler is null, the message goes into the queue and the oldest entries are removed until the count fits the limit. With zero, the message is enqueued and dequeued straight away, so nothing is retained. The loop also checks that the count is above zero, so a negative limit behaves like zero instead of dequeuing from an empty queue. Dropping the oldest seems the better policy for a bounded buffer here, since the latest messages are probably the most relevant once the application catches up.

The tempting alternative is custom add and remove accessors that replay the queue on subscription. I decide against it: application code would then run inside a plain += on the subscribing thread, and a first handler would swallow everything before a second one is attached. A separate method, DeliverHeldApplicationMessages, lets the caller attach all its handlers and then ask. It also leaves the event declaration as it is. PWStarInterface and PWStickInterface both override the notification method and call the base version, so they gain the holding without any change. Delivery calls the event directly rather than going back through the virtual method, because those overrides have already run once for each held message.

Locking needs some care. The handler is read inside the same lock that guards the queue. If it were read outside, a message could find no subscriber, lose the processor while the application subscribes and drains an empty queue, and only then be enqueued, where it would sit until somebody asked again. With the read and the enqueue under one lock, a drain that follows the subscription either finds the message queued or the notification sees the new handler. Handlers themselves are always called outside the lock, so a slow one does not block arriving messages on it.

Take a limit of 2 and messages A, B and C arriving with no subscriber. Today all three vanish, and a handler attached afterwards gets nothing. With the new code A is queued, then B, and C pushes A out; after subscribing and asking for delivery, the handler receives B and then C. With the limit left at 0, the same three arrivals leave the queue empty and a delivery request returns without calling anyone, which matches the present outcome.

Some edges follow from this design. Delivery takes one message out at a time, so if a handler throws, the exception reaches the caller and the messages behind the failing one stay queued. Asking with no subscriber leaves everything held. A live message arriving after subscription goes directly to the handler, so it can overtake messages still held; an application that cares should ask right after subscribing. Lowering the limit trims only when the next message arrives without a subscriber, and the property comment says so. I still have to check that the event arguments remain usable when they are read later than the moment of arrival; they probably do.

Tests should pin down the default of holding nothing, the B then C order with a limit of 2, that held messages go out only once, that two subscribers both receive them, and that a throwing handler leaves the later messages available for another request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valnelix.IO.Commands;
 using Valnelix.IO.DataTypes.EventArguments;
 using Valnelix.IO.Results;
@@ -12,6 +13,16 @@
     public abstract class PWAbstractHandlesApplicationMessage : PWAbstractHandlesRoutedCommands
     {
 
+        // Messages that arrived without a subscriber, oldest first. Also serves as its own lock.
+        private readonly Queue<PWRoutedApplicationMessageEventArgs> heldMessages = new Queue<PWRoutedApplicationMessageEventArgs>();
+
+        /// <summary>
+        /// How many messages to hold while there is no subscriber; the oldest are dropped first.
+        /// Zero, the default, holds none. A lower limit takes effect when the next message arrives
+        /// without a subscriber.
+        /// </summary>
+        public Int32 HeldApplicationMessageLimit { get; set; }
+
         internal PWAbstractHandlesApplicationMessage(PWModuleInterface pvModule)
             : base(pvModule)
         {
@@ -22,10 +33,47 @@
         {
             // Copied to a local for the same reason as OnNotifyRoutedCommand: a concurrent
             // unsubscribe cannot null it mid-call.
-            EventHandler<PWRoutedApplicationMessageEventArgs> handler = NotifyRoutedApplicationMessage;
+            EventHandler<PWRoutedApplicationMessageEventArgs> handler;
+            lock (this.heldMessages)
+            {
+                // Read under the lock, so that a message cannot be held unnoticed after a new
+                // subscriber has already asked for the held ones.
+                handler = NotifyRoutedApplicationMessage;
+                if (handler == null)
+                {
+                    this.heldMessages.Enqueue(e);
+                    while (this.heldMessages.Count > 0 && this.heldMessages.Count > this.HeldApplicationMessageLimit)
+                    {
+                        this.heldMessages.Dequeue();
+                    }
+                }
+            }
             if (handler != null)
             {
                 handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held messages, oldest first, to the current subscribers. Without a
+        /// subscriber they stay held.
+        /// </summary>
+        public void DeliverHeldApplicationMessages()
+        {
+            while (true)
+            {
+                EventHandler<PWRoutedApplicationMessageEventArgs> handler = NotifyRoutedApplicationMessage;
+                PWRoutedApplicationMessageEventArgs message;
+                lock (this.heldMessages)
+                {
+                    if (handler == null || this.heldMessages.Count == 0)
+                    {
+                        return;
+                    }
+                    message = this.heldMessages.Dequeue();
+                }
+                // Called outside the lock, so a slow subscriber does not block arriving messages.
+                handler(this, message);
             }
         }
 
